How long a hint stays on screen and how long the hint button waits before nudging the player are fixed at 1.5 and 10 seconds. Each value is written out in several places in the hint and combo code. Tuning a level's hint pacing means finding and changing every copy, and missing one makes the timers drift apart. Designers should be able to set both durations per scene in the Inspector, with today's values as defaults. Unusable values, such as zero or negative durations, should be kept out.

Two running counters on the hints holder drive the hint behaviour. hints.hintDisableTime counts down while a hint is shown. hints.hintInactivityTime counts down while the button is idle and coins cover a hint. Awake seeds the first with 1.5f and the second with 10. Both are then reset from the same literals in several places. DisableHintAfterSeconds puts both back once a shown hint expires. DisableHint puts both back when a wrong answer, a pause or a coin purchase cancels the hint. FillCombo restarts the idle count after a correct find. HintBtnInactivity sets the idle count back to 10 after a nudge, and also holds it at 10 while a hint is on or coins are short.

That is six copies of 10 and three of 1.5. The Awake comment already says the other methods "restore these same values", so the design expects them to agree, but nothing enforces that. Changing the idle wait to six seconds means touching every copy. If one is missed, the button nudges at different intervals depending on which path last reset it. For example, a correct find would restart at 10 while a cancelled hint restarts at 6.

I want one source for each duration, set in the Inspector. I will add two public float fields, hintVisibleSeconds defaulting to 1.5f and hintIdleSeconds defaulting to 10. Every place that now writes a literal into the two counters will read the matching field instead. Unity gives a newly added serialized field its initializer value when an existing scene is loaded. So scenes that already hold this component keep exactly today's timing until someone changes the field.

The holder itself looks like the obvious home, since hintDisableTime and hintInactivityTime already live on it. But those members are running counters that this class overwrites in Awake. Anything typed into them in the Inspector is lost as soon as Awake runs. Making the holder carry a separate configured value would also mean changing another type, which I want to avoid. A private constant would remove the duplication but would not let a scene choose its own pacing, which is the point. Public fields on this component sit next to the other Inspector references it already exposes, such as timeText, and they need no change elsewhere.

Both counters are floats. hintDisableTime is assigned 1.5f, and hintInactivityTime has Time.deltaTime subtracted from it, which would not compile on an int. So float fields can be assigned directly with no casts. The existing int-literal assignments of 10 were already widened to float.

Some values would break the loops, so I need to keep them out. In HintBtnInactivity the first branch runs only while hintInactivityTime is at least 0. With hintIdleSeconds at 0, one frame's subtraction takes the count below zero. The next frame then nudges and resets to 0, and the cycle repeats, so the animation and sound would fire every other frame. With hintVisibleSeconds at 0 or below, DisableHintAfterSeconds hides the hint on the first frame after HintTheObject shows it. The player has paid coinsForHint and sees almost nothing.

I will add an OnValidate that clamps hintVisibleSeconds to at least 0.1 and hintIdleSeconds to at least 1, using Mathf.Max. It belongs next to the fields so the limits are easy to find. OnValidate runs only in the editor, when the script loads or a value changes, which is where these values will be set. A script that assigns the fields at runtime bypasses the clamp. That seems acceptable for a designer-facing option. Because the fields are public, such a change takes effect at the next reset of each counter, not on a count already in progress.

In Awake the two seeding lines will read the fields. The comment above them names fixed durations and lists the methods that restore them. I will rewrite it to name the fields and their defaults. I will also add FillCombo to that list, since it resets the idle count too.

HintBtnInactivity keeps its three branches and their conditions exactly as they are. Only the two reset values change. Its summary says the count goes "back to 10" and is held "at 10", which would become false, so it will refer to hintIdleSeconds instead.

In DisableHintAfterSeconds the two resets after the hint objects are turned off will read the fields. Its summary gives "1.5 seconds at 0.02-second frames lasts about 75 frames" as an example and says the timers "return to their defaults". I will label the example as the default and say the timers return to the configured values. The loop that deactivates objects tagged Hint, and the CheckCoinsForHint call, stay as they are.

FillCombo's last line will reset the idle count from hintIdleSeconds. Its comment, that a correct find restarts the idle wait, is still accurate. DisableHint will take both values from the fields. Its summary speaks of restoring the hint timers without numbers, so it stays true.

Here is an example. A scene sets hintIdleSeconds to 6 and hintVisibleSeconds to 3. Today the button nudges about 10 seconds after the last reset, and a shown hint disappears after 1.5 seconds, about 90 frames at 60 frames a second. With the fields it nudges after about 6 seconds plus the one frame HintBtnInactivity needs to reach its second branch. The hint stays about 180 frames. After a wrong answer, DisableHint leaves hintInactivityTime at 6 rather than 10. The next correct find, through FillCombo, also restarts it at 6, so the two paths now agree. With defaults untouched, every counter gets exactly the value it gets today.

A second example covers the clamp. Typing 0 into hintIdleSeconds in the Inspector leaves it at 1, so the nudge comes at most about once a second instead of every other frame. Typing -2 into hintVisibleSeconds leaves it at 0.1, so a paid hint is visible for a few frames and not just one.

Nothing a caller sees changes. WrongAnswer, the pause paths and BuyCoins still call DisableHint and ResetCombo as before. The public methods keep their names and signatures, and the only new public members are the two fields. A test should pin down that, with default fields, Awake leaves hintDisableTime at 1.5 and hintInactivityTime at 10. It should check that after DisableHint, FillCombo and an expired hint, the counters equal whatever the fields hold. It should also check that OnValidate raises 0 and negative values to 0.1 and 1.

@@ -76,6 +76,28 @@
 	}
 
 
+	/// <summary>
+	/// Seconds a shown hint stays on screen before DisableHintAfterSeconds hides it. Set in the
+	/// Inspector; the default is 1.5. OnValidate keeps it at 0.1 or more.
+	/// </summary>
+	public float hintVisibleSeconds = 1.5f;
+	/// <summary>
+	/// Idle seconds before the hint button plays its nudge animation and sound. Every reset of the
+	/// idle count, after a nudge, a find, a hidden hint or DisableHint, returns to this value. The
+	/// default is 10. OnValidate keeps it at 1 or more.
+	/// </summary>
+	public float hintIdleSeconds = 10;
+
+	/// <summary>
+	/// Keeps Inspector values usable. A visible time of 0 or less would hide a hint on the frame
+	/// after it shows, and an idle time of 0 would nudge the button every other frame.
+	/// </summary>
+	void OnValidate ()
+	{
+		hintVisibleSeconds = Mathf.Max(0.1f, hintVisibleSeconds);
+		hintIdleSeconds = Mathf.Max(1f, hintIdleSeconds);
+	}
+
 	#region Awake
 	void Awake ()
 	{
@@ -100,10 +122,11 @@
 		bingos.bingoStateHash = Animator.StringToHash("Base Layer.Bingo2Animation");
 		timeInt = 30;
 				
-		// A hint stays visible for 1.5 seconds, and the button nudges after 10 idle seconds.
-		// DisableHint and DisableHintAfterSeconds restore these same values.
-		hints.hintDisableTime = 1.5f;	
-		hints.hintInactivityTime = 10;
+		// A hint stays visible for hintVisibleSeconds, and the button nudges after hintIdleSeconds
+		// idle seconds (1.5 and 10 by default). DisableHint, DisableHintAfterSeconds and FillCombo
+		// restore these same values.
+		hints.hintDisableTime = hintVisibleSeconds;
+		hints.hintInactivityTime = hintIdleSeconds;
 		hints.lostCoinsState = Animator.StringToHash("Base Layer.LoseCoins");
 		hints.buyCoinsState = Animator.StringToHash("Base Layer.BuyHints");
 
@@ -314,9 +337,9 @@
 	/// <summary>
 	/// A per-frame idle count for the hint button. While no hint is on and coins cover one,
 	/// hintInactivityTime drops by frame time. When it goes below 0, the next frame plays the
-	/// button animation and sound once and sets the count back to 10. The last branch is the exact
-	/// complement of the first two conditions, so having a hint on or too few coins holds the count
-	/// at 10.
+	/// button animation and sound once and sets the count back to hintIdleSeconds. The last branch
+	/// is the exact complement of the first two conditions, so having a hint on or too few coins
+	/// holds the count at hintIdleSeconds.
 	/// </summary>
 	private void HintBtnInactivity() {
 		if(hints.hintInactivityTime >= 0 && !hints.hintOn && GeneralSettings.coins >= GeneralSettings.coinsForHint) {
@@ -326,17 +349,17 @@
 			// its default clip.
 			hints.buttonHintAnimHolder.animation.Play();
 			SoundManager.Instance.SoundHintInactivity();
-			hints.hintInactivityTime = 10;
+			hints.hintInactivityTime = hintIdleSeconds;
 		}else if(hints.hintOn || GeneralSettings.coins < GeneralSettings.coinsForHint) {
-			hints.hintInactivityTime = 10;
-		}
-	}
-
-	/// <summary>
-	/// Hides a shown hint once hintDisableTime runs out. For example, 1.5 seconds at 0.02-second
-	/// frames lasts about 75 frames. Then each active object tagged Hint is turned off and both
-	/// timers return to their defaults. CheckCoinsForHint re-enables the button only if coins still
-	/// cover another hint.
+			hints.hintInactivityTime = hintIdleSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Hides a shown hint once hintDisableTime runs out. For example, the default 1.5 seconds at
+	/// 0.02-second frames lasts about 75 frames. Then each active object tagged Hint is turned off
+	/// and both timers return to hintIdleSeconds and hintVisibleSeconds. CheckCoinsForHint
+	/// re-enables the button only if coins still cover another hint.
 	/// </summary>
 	private void DisableHintAfterSeconds () {
 		if(hints.hintOn) {
@@ -348,8 +371,8 @@
 		  		for (int i = 0; i < hintsArray.Length; i++) {
 		      		hintsArray[i].SetActive(false);
 		  		}	
-		  		hints.hintInactivityTime = 10;	
-		  		hints.hintDisableTime = 1.5f;	  		
+		  		hints.hintInactivityTime = hintIdleSeconds;
+		  		hints.hintDisableTime = hintVisibleSeconds;
 		  		CheckCoinsForHint();
 			}	
 		}
@@ -723,7 +746,7 @@
 		
 		SoundManager.Instance.SoundCorrectPlay();
 		// A correct find also restarts the idle wait for the hint button.
-		hints.hintInactivityTime = 10;
+		hints.hintInactivityTime = hintIdleSeconds;
 	}
 
 	/// <summary>
@@ -905,8 +928,8 @@
 	/// </summary>
 	public void DisableHint() {
 		hints.hintOn = false;
-		hints.hintDisableTime = 1.5f ;
-		hints.hintInactivityTime = 10;
+		hints.hintDisableTime = hintVisibleSeconds;
+		hints.hintInactivityTime = hintIdleSeconds;
 		GameObject[] hintsArray = GameObject.FindGameObjectsWithTag("Hint");
 		if (hintsArray != null) {
 			for (int i = 0; i < hintsArray.Length; i++) {
